When a phrase cannot be resolved, Get hands back the key itself. The only way to spot missing strings is to walk every screen and look for raw "GROUP.NAME" ids. Phrases that quietly show default-language text because the selected language has no entry are never noticed at all.

Translators and testers need a list of what the running app asked for and could not resolve, with the reason for each. They also need a way to audit the whole loaded content for phrases untranslated in the selected language. What Get returns must stay exactly as it is today.

Get resolves a key in a fixed order. It finds the group by name, then the phrase by its full "GROUP.NAME" id. It then looks for the selected language entry and, only when there is no such entry, the default language entry. If that produces a non-empty value, Get returns it; every other path ends in `return key;`. The doc comment gives the reason: returning the key means "missing strings are easy to find". In practice that only holds if someone sees the string on screen. A key used on a rarely opened page, or inside a dialog that only appears on an error, can stay missing for a long time.

There is also a second, quieter gap. When the selected language has no entry but the default language does, the user gets default-language text and nothing marks it as a gap. For a translation workflow that is the most common problem, and today it leaves no trace.

I want Get to keep returning exactly what it returns now, and also note why it could not do better. That splits into four reasons, and each maps onto a branch that already exists. The group is not found. The group has no phrase with that id. The phrase yields no usable value: no entry in either language, or an entry with an empty value. Or the text came from the default language because the selected language has no entry.

The empty-value case has a subtlety I have to respect rather than fix. If the selected language entry exists but its value is empty, `lang` is not null, so the default language is never consulted and the key comes back. The no-value reason therefore covers "selected entry present but empty" as well as "no entry in either language". The default-language reason only applies when the selected entry is absent and the default entry has text. I track that with a local flag set inside the existing `lang == null` branch, so I never have to re-derive it.

To put the recording at the group and phrase misses without rewriting the whole method, I turn `if (group != null)` into `if (group == null) { record } else {`, and do the same for the phrase. The closing braces and the final `return key;` stay where they are. After the "return lang.Value" block, the no-value record goes at the end of the phrase branch and then falls through to the same `return key;`. Return values are untouched on every path.

The records go into a dictionary keyed by the resolved reference, so "CHALLENGE.TITLE" shows up once no matter how often a screen redraws it. Each entry carries the id, the group name that was searched, the reason and a request count. The count helps rank what to translate first.

If the same reference is later resolved for a different reason, the latest reason wins. That happens, for example, after the selected language changes. I chose this over keeping one entry per id and reason because the report should describe the current state, not a history.

Callers read the records through a public method returning copies, ordered by id with ordinal comparison so the output is stable. A second public method clears them. These are the names users have to call, so they need to be plain. The reason enum and the entry class are nested in ContentManager so that everything stays in this file and in this namespace.

Locking matters here. PullLatestAsync awaits network calls and then calls Refresh, so its continuation probably runs off the thread that renders the UI and calls Get. I guard the dictionary with a private lock object. The snapshot copies the entries inside the lock, so a caller can keep the list while Get keeps incrementing counts.

Refresh has to clear the records once it has swapped in new content. A miss recorded against the old model may resolve after a sync: the group may now exist, or the language may now have text. Keeping old entries would report gaps that no longer exist.

I clear right after `_contentModel = content;`, not at the top of Refresh. A failed parse of server json is rethrown before that line, and the model stays as it was, so the records of that model should stay too. The seed-restore path calls Refresh again, and that inner call clears on its own success.

Records only describe what was requested, which depends on which screens were opened. So I also add a full audit. It walks every group and phrase of the loaded model and lists the ids that have no non-empty value in `_settings.Config.SelectedLanguage`. It compares languages exactly the way Get does, so it makes no assumption about the type of the language field. With nothing loaded it returns an empty list instead of touching `_settings`.

Because it reads `_settings.Config`, the class summary's note about setting Settings first now names this method too. The Get doc comment gets a line saying that misses are recorded. Get with no loaded model still returns the key and records nothing. Every call before the first Refresh would otherwise flood the report with entries that say nothing about the content.

Two examples. Take Get("CHALLENGE.TITLE") with no group named "CHALLENGE". Today it returns "CHALLENGE.TITLE" and leaves no trace. Afterwards it still returns "CHALLENGE.TITLE", and the missing-content list holds one entry: Id "CHALLENGE.TITLE", GroupName "CHALLENGE", reason group-not-found, 1 request. A second call raises that to 2.

Now take Get(ContentPreselection.AppName), where phrase "GENERAL.APPNAME" has only a default-language entry with text. Today and afterwards it returns that text. Afterwards, the list also carries an entry with the default-language reason, and the audit lists "GENERAL.APPNAME" as untranslated.

I leave the unused defaultValue parameter alone. Honouring it would change what callers get back, which this task does not ask for.

Tests should pin down several things. Each of the four reasons is recorded with an unchanged return value. A selected entry that exists but is empty is recorded as no-value, not as default-language. Repeated calls bump Requests without duplicating entries. A successful Refresh clears the records, while json that fails to parse leaves them. Get before any load records nothing. The audit is sorted and empty before any load.

@@ -1,6 +1,7 @@
 using System;
 using TorroMex.Rentera.Rc.Core.Model;
 using System.Linq;
+using System.Collections.Generic;
 using TorroMex.Rentera.Rc.Core.Helpers;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -9,14 +10,42 @@
 {
     /// <summary>
     /// Loads, queries and syncs translated text. The storage, connectivity and seed-restore steps
-    /// come from the platform subclass. Settings must be set before Get or PullLatestAsync, because
-    /// both read _settings.Config.
+    /// come from the platform subclass. Settings must be set before Get, FindUntranslated or
+    /// PullLatestAsync, because they read _settings.Config.
     /// </summary>
     public abstract class ContentManager : BaseLogManager
     {
+        /// <summary>
+        /// Why Get could not return text in the selected language.
+        /// </summary>
+        public enum MissingContentReason
+        {
+            // no group with the name taken from the key
+            GroupNotFound,
+            // the group has no phrase with the "GROUP.NAME" id
+            PhraseNotFound,
+            // the phrase has no usable value, so the key was returned
+            NoValue,
+            // the selected language has no entry, so the default language text was returned
+            DefaultLanguageUsed
+        }
+
+        /// <summary>
+        /// One id that Get could not fully resolve since the content was last loaded.
+        /// </summary>
+        public class MissingContent
+        {
+            public string Id { get; set; }
+            public string GroupName { get; set; }
+            public MissingContentReason Reason { get; set; }
+            public int Requests { get; set; }
+        }
+
         private Content _contentModel = null;
         private SettingsManager _settings;
         private bool _seedRestored;
+        private readonly object _missingLock = new object();
+        private readonly Dictionary<string, MissingContent> _missing = new Dictionary<string, MissingContent>();
 
         public SettingsManager Settings
         {
@@ -31,6 +60,7 @@
 
         /// <summary>
         /// retrieve phrase, if not found returns same key so that missing strings are easy to find
+        /// every miss, and every phrase served in the default language, is recorded for GetMissingContent
         /// id is "GROUP.NAME" eg "General.AppName" -- General is the Group and AppName is the name
         /// GROUP is the first part to the "."
         /// </summary>
@@ -61,25 +91,41 @@
 			}
 
 			var group = _contentModel.Groups.FirstOrDefault(x => x.Name == groupName);
-			if (group != null)
+			if (group == null)
+			{
+				RecordMissing(reference, groupName, MissingContentReason.GroupNotFound);
+			}
+			else
 			{
 				var phrase = group.Content.FirstOrDefault(x => x.Id == reference);
-				if (phrase != null)
+				if (phrase == null)
 				{
+					RecordMissing(reference, groupName, MissingContentReason.PhraseNotFound);
+				}
+				else
+				{
+					bool usedDefault = false;
 					//try to find the selected phrase
 					var lang = phrase.Languages.FirstOrDefault(x => x.Language == _settings.Config.SelectedLanguage);
 					if (lang == null)
 					{
 						//so default phrase , may still be empty
 						lang = phrase.Languages.FirstOrDefault(x => x.Language == _contentModel.DefaultLanguage);
+						usedDefault = lang != null;
 					}
 
 					// An empty value in both languages falls through, so the key comes back
-					// instead of an empty string.
+					// instead of an empty string, and the miss is recorded.
 					if (lang != null && !String.IsNullOrEmpty(lang.Value))
 					{
+						if (usedDefault)
+						{
+							RecordMissing(reference, groupName, MissingContentReason.DefaultLanguageUsed);
+						}
 						return lang.Value;
 					}
+
+					RecordMissing(reference, groupName, MissingContentReason.NoValue);
 				}
 				
 			}
@@ -110,6 +156,82 @@
                 });
 
             WriteToFile(serialized);
+        }
+
+        /// <summary>
+        /// Ids that Get could not fully resolve since the content was last loaded, ordered by id.
+        /// The entries are copies, so the list can be kept while Get keeps running.
+        /// </summary>
+        public List<MissingContent> GetMissingContent()
+        {
+            lock (_missingLock)
+            {
+                return _missing.Values
+                    .OrderBy(x => x.Id, StringComparer.Ordinal)
+                    .Select(x => new MissingContent
+                    {
+                        Id = x.Id,
+                        GroupName = x.GroupName,
+                        Reason = x.Reason,
+                        Requests = x.Requests,
+                    })
+                    .ToList();
+            }
+        }
+
+        public void ClearMissingContent()
+        {
+            lock (_missingLock)
+            {
+                _missing.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Ids of every loaded phrase that has no non-empty value in the selected language, whether
+        /// or not Get has asked for it. Empty when nothing has been loaded.
+        /// </summary>
+        public List<string> FindUntranslated()
+        {
+            var result = new List<string>();
+            var model = _contentModel;
+            if (model == null)
+            {
+                return result;
+            }
+
+            var selected = _settings.Config.SelectedLanguage;
+            foreach (var group in model.Groups)
+            {
+                foreach (var phrase in group.Content)
+                {
+                    var lang = phrase.Languages.FirstOrDefault(x => x.Language == selected);
+                    if (lang == null || String.IsNullOrEmpty(lang.Value))
+                    {
+                        result.Add(phrase.Id);
+                    }
+                }
+            }
+
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        private void RecordMissing(string id, string groupName, MissingContentReason reason)
+        {
+            lock (_missingLock)
+            {
+                MissingContent entry;
+                if (!_missing.TryGetValue(id, out entry))
+                {
+                    entry = new MissingContent { Id = id, GroupName = groupName };
+                    _missing[id] = entry;
+                }
+
+                // the latest reason wins, e.g. after the selected language changes
+                entry.Reason = reason;
+                entry.Requests++;
+            }
         }
 
         public async Task<bool> PullLatestAsync()
@@ -188,6 +310,8 @@
                 }
 
                 _contentModel = content;
+                // misses recorded against the old content may now resolve, so start over
+                ClearMissingContent();
                 return;
             }
             catch(Exception)
